The spectrum test checks a single sine at one frequency only. It cannot notice a wrong peak at another bin, or a quieter second tone lost or mis-scaled beside a louder one. The viewer's frequency graph should be pinned for these cases too.

Today the spectrum test builds a 2000-step series and replaces it with a unit sine at the frequency of bin 250. It then runs `ft()` and checks two things: the largest `VIEW.freq[i].ey` over the 320 bins lies within 249..251, and bin 250 reads `Math.Log10(0.5)` to one decimal place. So the whole check rests on one bin. An indexing slip that happens to land right near 250, or a level that is right only when a single tone is present, would pass. A real waveform has several components, and the graph is only useful if a weaker one shows up at its own level.

I turn the existing test into a `[Theory]` over bins 100 and 250. The `InRange` bounds become `bin - 1` to `bin + 1`, so a peak shifted by a constant offset is caught at one bin or the other. I keep the case at 250 exactly as it is. I add one separate two-tone case, a `[Fact]`, rather than folding amplitude into the theory data, because it checks something a single tone cannot: two levels side by side. It sums amplitude 1 at bin 100 and amplitude 0.1 at bin 250. The peak must still fall in 99..101. Bin 100 must read `Log10(0.5)`, about -0.30, and bin 250 must read `Log10(0.05)`, about -1.30, both to one decimal place.

Edge cases: the two-tone levels hold only if the bins do not leak into each other. The existing comment "|sum| / n = 1/2" suggests `freq[k].tsec` sits on exact bin frequencies, so this is probably so. The Log10 stored in `ey` makes a tenth of the amplitude one decade lower. I also require bin 250 to read higher than bin 175, halfway between the tones, so that the weaker tone shows as a real peak and not as a shoulder of leakage. If bin 175 is exactly zero its log is negative infinity, and the comparison still holds.

Nothing outside the spectrum tests changes. The `viewer` helper is reused as it is, and the test name stays so existing filters still find it.

@@ -147,17 +147,35 @@
 		return form;
 	}
 
-	[Fact]
-	public void The_spectrum_of_a_sine_peaks_at_its_frequency()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void The_spectrum_of_a_sine_peaks_at_its_frequency(int bin)
 	{
 		using (denji.Form3 form = viewer(2000, i => 0))
 		{
-			// Replaces the series with a unit sine at bin 250's frequency.
-			for (int i = 0; i < 2000; i++) VIEW.time[i].ey = Math.Sin(UNIT.PI2 * VIEW.freq[250].tsec * VIEW.time[i].tsec);
+			// Replaces the series with a unit sine at the bin's frequency.
+			for (int i = 0; i < 2000; i++) VIEW.time[i].ey = Math.Sin(UNIT.PI2 * VIEW.freq[bin].tsec * VIEW.time[i].tsec);
 			form.view.ft();
 			int peak = Enumerable.Range(0, 320).OrderBy(i => -VIEW.freq[i].ey).First();
-			Assert.InRange(peak, 249, 251);
-			Assert.Equal(Math.Log10(0.5), VIEW.freq[250].ey, 1);// amplitude 1: |sum| / n = 1/2
+			Assert.InRange(peak, bin - 1, bin + 1);
+			Assert.Equal(Math.Log10(0.5), VIEW.freq[bin].ey, 1);// amplitude 1: |sum| / n = 1/2
+		}
+	}
+
+	[Fact]
+	public void The_spectrum_of_two_sines_shows_both_levels()
+	{
+		using (denji.Form3 form = viewer(2000, i => 0))
+		{
+			// amplitude 1 at bin 100 plus amplitude 0.1 at bin 250
+			for (int i = 0; i < 2000; i++) VIEW.time[i].ey = Math.Sin(UNIT.PI2 * VIEW.freq[100].tsec * VIEW.time[i].tsec) + 0.1 * Math.Sin(UNIT.PI2 * VIEW.freq[250].tsec * VIEW.time[i].tsec);
+			form.view.ft();
+			int peak = Enumerable.Range(0, 320).OrderBy(i => -VIEW.freq[i].ey).First();
+			Assert.InRange(peak, 99, 101);
+			Assert.Equal(Math.Log10(0.5), VIEW.freq[100].ey, 1);
+			Assert.Equal(Math.Log10(0.05), VIEW.freq[250].ey, 1);// a tenth of the amplitude: one decade lower
+			Assert.True(VIEW.freq[250].ey > VIEW.freq[175].ey);// a peak of its own, not leakage
 		}
 	}
 
